The mode-selection screen fails badly when its setup or its flow goes wrong. If the scene has no "Click" object, or that object has no AudioSource, every button throws a bare NullReferenceException partway through its work. An OK button also loads its level-selection scene whatever mode is stored, so a screen that only reacts to its own mode can open with nothing to show. Button sounds should be skipped with a clear warning instead of crashing. A mismatched OK press should report the expected and actual modes, and return the player to mode selection.

Every button handler on this screen contains the same call chain: audioSource.GetComponent<AudioSource>().PlayOneShot(click). audioSource comes from GameObject.Find("Click") in Start, and nothing checks the result. If the object is missing, renamed or inactive, Find returns null. The first button press then throws a NullReferenceException that says nothing about the missing object. The same happens if the object exists but has no AudioSource component: GetComponent returns null and PlayOneShot is called on it.

Where the throw lands depends on the handler. In Mode1, the panel is switched on and sceneNo is set to 1, and then the click line throws, so print (sceneNo) never runs and the log shows a stack trace with no explanation. In the GameObjectiveOkN handlers and in back, Application.LoadLevel runs first and the click line throws afterwards. The load probably still happens, because it is deferred to the end of the frame, but the log reports an exception for what was a successful press.

I plan to report the missing object once, in Start, right after the lookup, with a message that names "Click". I also plan to route all eight click calls through one small private method that checks both the GameObject and its AudioSource component. When either is missing, it logs a warning that says which one and returns. A missing sound effect should not stop the button from doing its job, so a warning fits better than an error here. I keep the Start message as an error because it points to a broken scene setup.

The second problem is specific to this screen. The level-selection scenes read the static sceneNo: the one loaded by GameObjectiveOk1 checks for 1, LevelSelection1 checks for 2, and LevelSelection2 checks for 3. Each OK handler loads its scene without looking at sceneNo. Start resets sceneNo to 0 on every visit, and the comment above the OK handlers only assumes the right ModeN button was pressed first. If an OK button is wired to the wrong panel, or is reachable before any mode is picked, the target scene opens with a value it does not handle.

Take GameObjectiveOk2 with sceneNo still 0. Today "lvlselection 1" loads and its sceneNo == 2 test fails, so that screen does whatever it does with no matching mode, and no message links the problem back here. With the change, the same press logs that OK for mode 2 was pressed while sceneNo is 0. It names "lvlselection 1" as the scene that was not loaded, hides InformationPanel2 and shows scenePanel again, so the player can pick a mode properly. With sceneNo at 2, as after a normal Mode2 press, the behaviour is unchanged: "lvlselection 1" loads and the click plays.

I considered correcting sceneNo to the button's mode and loading anyway. That would hide a wiring mistake instead of reporting it, and the header comment describes sceneNo as the choice the ModeN button made, so silently overwriting it would undermine that. I also considered only logging and still loading, but that leaves the player on a screen that ignores them. Returning to scenePanel matches what WarningOk already does to bring the player back to mode selection, so the recovery uses a pattern the screen already has.

The three OK handlers become one-line calls into a shared private method that takes the expected mode, the scene name and the matching information panel. This keeps the scene names next to their buttons, where they are now. The panel argument is checked for null before it is hidden, because in the mismatch path it is only cosmetic and should not raise a second exception on top of the one being reported. The mismatch path also plays the click, since the button press was real.

The ModeN handlers keep their shape. Only their click line changes, so the order of panel, scenePanel, sceneNo and print stays as it is, and print (sceneNo) now runs even without a Click object. back keeps loading "Startmenu" before the click and then shows its ad as before. WarningOk keeps its panel swap. The public names Mode1 to Mode3, back, WarningOk, GameObjectiveOk1 to GameObjectiveOk3 and the static sceneNo all stay, so button bindings and the code that reads or sets sceneNo are unaffected. The new methods are private.

The comment above GameObjectiveOk1 says that sceneNo simply keeps the earlier number, which stops being the whole story. I rewrite it to say that each button loads only when sceneNo holds its own mode, and otherwise logs the problem and shows scenePanel. The header comment still holds, because it describes the matching case.

Tests should set sceneNo to the button's mode, call the matching OK handler and expect the load. They should set a different value, for example 0 or 1 before GameObjectiveOk3, and expect no load, scenePanel active and the information panel hidden. A scene without a "Click" object should let Mode1 set sceneNo to 1 without throwing. Existing tests that set sceneNo = mode and then press that mode's OK button should keep passing. Any test that presses an OK button with a different stored mode now sees the refusal, which is the intended difference.

@@ -31,6 +31,9 @@
 		AdsManager.Instance.ShowAdmobSmallBannerTopRight ();  // สำหรับ small banner admob
 		AdsManager.Instance.ShowAdmobLergeBannerAtBottomRight_As_Small ();
 		audioSource = GameObject.Find("Click");
+		if (audioSource == null) {
+			Debug.LogError ("SceneSelection: no GameObject named \"Click\" was found in this scene; button clicks will be silent.");
+		}
 		// Reset on every entry so that a mode chosen on an earlier visit does not carry over until
 		// a ModeN button is pressed again.
 		sceneNo = 0;
@@ -47,7 +50,7 @@
 		InformationPanel1.SetActive (true);
 		scenePanel.SetActive (false);
 		sceneNo = 1;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		print (sceneNo);
 
 	}
@@ -57,7 +60,7 @@
 		InformationPanel2.SetActive (true);
         scenePanel.SetActive (false);
 		sceneNo = 2;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		print (sceneNo);
 	}
 	public void Mode3()
@@ -66,14 +69,14 @@
 		InformationPanel3.SetActive (true);
         scenePanel.SetActive (false);
 		sceneNo = 3;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		print (sceneNo);
 	}
 	public void back()
 	{
 		
 		Application.LoadLevel("Startmenu");
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
 		
 	}
@@ -84,22 +87,50 @@
 	{
 		warningPanel.SetActive (false);
 		scenePanel.SetActive (true);
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		}
 		  /// <summary>
-		  /// Mode 1 loads "lvlselection"; modes 2 and 3 load "lvlselection 1" and "lvlselection 2",
-		  /// while sceneNo keeps the number chosen earlier.
+		  /// Mode 1 loads "lvlselection"; modes 2 and 3 load "lvlselection 1" and "lvlselection 2".
+		  /// Each button loads only while sceneNo still holds its own mode, because the level-selection
+		  /// screens read sceneNo; otherwise the mismatch is logged and scenePanel is shown again.
 		  /// </summary>
 		  public void GameObjectiveOk1(){
-		 Application.LoadLevel("lvlselection");
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		 LoadLevelSelection (1, "lvlselection", InformationPanel1);
 		 }
 		  public void GameObjectiveOk2(){
-		 Application.LoadLevel("lvlselection 1");
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		 LoadLevelSelection (2, "lvlselection 1", InformationPanel2);
 		 }
 		  public void GameObjectiveOk3(){
-		 Application.LoadLevel("lvlselection 2");
-		 audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		 LoadLevelSelection (3, "lvlselection 2", InformationPanel3);
 		 }
+
+	void LoadLevelSelection (int mode, string levelName, GameObject informationPanel)
+	{
+		if (sceneNo != mode) {
+			Debug.LogError ("SceneSelection: OK for mode " + mode + " was pressed while sceneNo is " + sceneNo
+				+ "; \"" + levelName + "\" expects mode " + mode + ", so it is not loaded. Pick a mode again.");
+			if (informationPanel != null) {
+				informationPanel.SetActive (false);
+			}
+			scenePanel.SetActive (true);
+			PlayClick ();
+			return;
+		}
+		Application.LoadLevel (levelName);
+		PlayClick ();
 	}
+
+	void PlayClick ()
+	{
+		if (audioSource == null) {
+			Debug.LogWarning ("SceneSelection: click sound skipped, no \"Click\" GameObject was found.");
+			return;
+		}
+		AudioSource source = audioSource.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogWarning ("SceneSelection: click sound skipped, \"Click\" has no AudioSource component.");
+			return;
+		}
+		source.PlayOneShot (click);
+	}
+	}
